The E1 receive page of the report always puts the spare-bit section among its statistics. Whoever builds the page has no way to leave that section out, even for a report whose reader only cares about errors and alarms. Callers should be able to ask for the page without the spare-bit statistics. Errors and alarms should still appear in their present order, and code that builds the page as it does today must get the same page.

The constructor of ReportSectionE1Rx takes an XmlDocument and a path. It creates the alarm, error and spare-bit statistic sections without any condition and hands all three to statisticsSection. Nothing in its parameters says what the page should contain, so a caller who does not want the spare bits can only accept them or build a different page. The spare-bit section is the natural one to make optional: errors and alarms are the core of a receive report, while spare bits are probably of interest only when someone actually uses them.

I want the choice to be a constructor argument, because the whole page is assembled during construction. A property set afterwards would come too late, since by then the section would already have read the document and joined the container. So a second constructor takes a third argument, includeSpareBits, and does the work. The two-argument constructor stays public and delegates to it with true. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's compiled signature and break assemblies already built against it, as well as any code that looks up the two-argument form by reflection.

I also considered a set of flags covering all three statistics. That would raise further questions, such as whether an empty statistics container should still be shown when nothing is selected, and nothing in this class calls for that yet. With a single switch, the container always holds at least the error and alarm sections, so its heading never stands over an empty block.

It matters where the spare-bit section is created. If I only skipped the call to AddReportSection, the object would still be constructed and would read the XML for a result that nobody uses. I therefore move its construction inside the condition, next to the call that adds it. For the default page this means the spare-bit section is created after the other two have been added to the container instead of just before. That should make no difference, because each child works from the same document and path, but it is worth a quick check that AddReportSection does not modify the document. The comment on the add calls and the header comment both have to say that the spare bits are now conditional.

Take a call with a document and a path only. Today the container receives errors, alarms and spare bits, in that order. With the change, includeSpareBits is true and the container receives the same three in the same order. Passing true explicitly gives the same page. Passing false as a third argument does not compile today; afterwards it gives a container with errors followed by alarms, and no ReportSectionE1RxStatisticSpareBits object is created at all. In every case the container is still added to the page through AddComponent.

A test should pin down the sequence of sections in the statistics container for the two-argument call and for both values of the switch. It should also check that the title and the configuration section are the same whichever value is passed, since the switch concerns only the statistics.

@@ -1,7 +1,8 @@
 /*
  * Builds the E1 receive page: a title picked by instrument mode, the framing configuration
- * section, and a statistics container holding the error, alarm and spare-bit sections. Each child
- * reads the same XML document and path when it is constructed.
+ * section, and a statistics container holding the error, alarm and spare-bit sections. The caller
+ * can leave the spare-bit section out. Each child reads the same XML document and path when it is
+ * constructed.
  */
 using System;
 using System.Text;
@@ -14,7 +15,15 @@
 {
     public class ReportSectionE1Rx : Report8100Section
     {
+        // Builds the full page, with the spare-bit section among the statistics.
         public ReportSectionE1Rx(XmlDocument inputData, String xPath)
+            : this(inputData, xPath, true)
+        {
+        }
+
+        // Pass false for includeSpareBits to leave the spare-bit section out of the statistics.
+        // The error and alarm sections are always present.
+        public ReportSectionE1Rx(XmlDocument inputData, String xPath, bool includeSpareBits)
             : base(inputData, xPath)
         {
             Translator applicationTranslator = TranslatorManager.GetTranslatorManager().ApplicationTranslator;
@@ -40,14 +49,20 @@
             // These sections are grouped in the statistics container, which is added to this page.
             ReportSectionE1RxStatisticAlarms alarmsStatistic = new ReportSectionE1RxStatisticAlarms(inputData, XPath);
             ReportSectionE1RxStatisticErrors errorsStatistic = new ReportSectionE1RxStatisticErrors(inputData, XPath);
-            ReportSectionE1RxStatisticSpareBits spareBitStatistic = new ReportSectionE1RxStatisticSpareBits(inputData, XPath);
 
-            
             // The add calls, not the construction order above, set the sequence given to the
-            // container: errors, then alarms, then spare bits.
+            // container: errors, then alarms, then spare bits if they are requested.
             statisticsSection.AddReportSection(errorsStatistic);
             statisticsSection.AddReportSection(alarmsStatistic);
-            statisticsSection.AddReportSection(spareBitStatistic);
+
+            if (includeSpareBits)
+            {
+                // Constructed only when requested, so that a page without spare bits does not
+                // read their data from the document.
+                ReportSectionE1RxStatisticSpareBits spareBitStatistic = new ReportSectionE1RxStatisticSpareBits(inputData, XPath);
+                statisticsSection.AddReportSection(spareBitStatistic);
+            }
+
             // The container is added after the config section, so statistics follow the
             // configuration on the page.
             AddComponent(statisticsSection);
